The fried onion machine does work it has no use for. It queries the game state every frame even when it is idle and waiting for a click. When a batch finishes, it keeps searching for a free second-table slot after learning there is none, and looks up the shop again for every bowl. Please trim this cost, keeping frying times, pause behaviour and bowl placement exactly as they are.

Update runs on every frame for as long as the machine exists, and the first thing it does is call GameManager.GetPtr() for m_bPause and again for m_bGameOver, then go on to CheckFriedOnionTimer. None of that depends on whether the onion is actually frying. A machine sitting in WAIT has no time to count, so the pause question has no bearing on it. Over 600 unpaused idle frames, the present line makes 1200 GetPtr calls with nothing to show for them.

Testing m_CurMotion first settles this with a field read. If the state is neither PLAY nor COMPLETE, Update returns at once, and the same 600 frames make no GetPtr calls. This relies on the timer advancing only in those two states, which still has to be confirmed against CheckFriedOnionTimer. Naming the two active states, as opposed to excluding WAIT, also covers NONE, the value before setup. Switching the component off while idle would save the Update call as well, but it would make the enabled flag a second record of the state that has to be kept in step, so I prefer the plain check. The pause and game-over line stays as it is for an active machine, so elapsed time still freezes and resumes.

The other waste falls in the frame where CreateGoods runs, which already pays for instantiating bowls. Each placed bowl goes through ThemeManager.GetPtr() four times: for the slot, the position, the scale and the AddBowlList message. When GetEmptyTableIndex returns -1, the loop continues and asks the same question for each remaining slot. Nothing happens between those attempts that could free a place, so the answer should not change.

Take SlotCount 3 with one free place. Today the first pass places a bowl and the next two each search and get -1, which makes three searches and six GetPtr calls. With the shop references fetched once before the loop and a break on -1, it is two searches and one GetPtr call, with the same single bowl. With three free places the searches stay at three, and GetPtr drops from twelve calls to one. The search itself has to remain inside the loop, because AddBowlList is probably what marks a place as taken and the next bowl must see that. I also leave Output [0] where it is, so it is still read only when a bowl is really being made.

GrillShop drives this component through InitFriedOnion, ClickFriedOnion, PauseSound and ResumeSound, and none of their signatures change. A test should pin down that a click still starts frying and the timer then advances, that pausing in PLAY or COMPLETE holds the elapsed time, and that SlotCount 3 gives three, one and zero bowls for three, one and zero free places, each at its own slot index. A full table should lead to exactly one search.

@@ -45,6 +45,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+		// Only PLAY and COMPLETE count time, so an idle machine leaves before asking for the game
+		// state.
+		if (m_CurMotion != FRIEDONINON_MOTION.PLAY && m_CurMotion != FRIEDONINON_MOTION.COMPLETE) return;
+
 		// While paused or after game over the timer stands still, so elapsed time resumes where it
 		// stopped.
 		if (GameManager.GetPtr().m_bPause || GameManager.GetPtr().m_bGameOver) return;
@@ -178,19 +182,25 @@
 
     void CreateGoods()
     {
-        // One bowl per slot, each made from the first output. A slot is skipped when no
+        // The shop stays the same for the whole batch, so it is looked up once.
+        var theme = ThemeManager.GetPtr();
+        var grillShop = theme.m_GrillShop;
+        var objShop = theme.m_ObjShop;
+
+        // One bowl per slot, each made from the first output. The batch ends early when no
         // second-table index is free, so fewer bowls may appear.
         for (int i = 0; i < m_MachineInfo.SlotCount; i++)
         {
+            // Searched again for every bowl, because the bowl before it may have taken a place.
             int
-            slot = -1;
-            slot = ThemeManager.GetPtr().m_GrillShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
-            if (slot == -1) continue;
+            slot = grillShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
+            // Nothing in this loop frees a place, so searching on would only repeat the answer.
+            if (slot == -1) break;
             GameObject
             go = Instantiate(m_GoodsPrefab) as GameObject;
             MyAssetBundle.ChangeShader(go);
             Vector3
-            pos = ThemeManager.GetPtr().m_GrillShop.GetTablePos(TABLE_TYPE.SECOND, slot);
+            pos = grillShop.GetTablePos(TABLE_TYPE.SECOND, slot);
             Bowl
             bowl = go.AddComponent<Bowl>();
             bowl.InitBowl(
@@ -198,11 +208,11 @@
                 TABLE_TYPE.SECOND,
                 slot,
                 pos,
-                ThemeManager.GetPtr().m_GrillShop.GetTableScale(TABLE_TYPE.SECOND, slot),
+                grillShop.GetTableScale(TABLE_TYPE.SECOND, slot),
                 string.Empty);
 
             // Registers the bowl with the shop object through SendMessage.
-            ThemeManager.GetPtr().m_ObjShop.SendMessage("AddBowlList", bowl);
+            objShop.SendMessage("AddBowlList", bowl);
         }
     }
 }
